Once a ship is accepted, the mission list covers the whole screen and offers only the tutorial and stages. There is no way back to the ship choice, so a player who picked the wrong ship cannot change their mind. The list also uses a fixed row height with nothing reserved for extra rows. If more than ten stages are unlocked, the extra rows run off the bottom of the screen. Players should be able to step back from the mission list to the ship screen, by a visible row or the Escape key. Escape should also dismiss the locked-ship warning. Every unlocked stage should stay on screen.

Today OnGUI draws three layers, and three flags decide which of them show. The main layer has the exit and select buttons and appears only while showMe is set and neither warningOn nor missionSelectOn is. Pressing select runs Action. For an accepted ship, Action sets selected, stores the ship and weapon in DadosSys, calls SetOnce(true) on the mobile button script if there is one, and starts MissionSelect. After a quarter second that coroutine sets missionSelectOn. From then on the overlay is drawn every frame. Nothing in the file ever clears missionSelectOn again. The only ways out of the overlay are the Tutorial row and the Stage rows, and both go through goNext and leave the scene. A player who only wanted to look at the list, or who chose the wrong ship, is stuck.

The ship buttons elsewhere depend on this state. ButtonSelectShip reads GetSelected into a value it calls onWarning. The mobile script checks its own once flag together with GetWarningOn before reacting. So after a ship is accepted, selected stays true and the mobile once flag stays set, and both probably keep the ship buttons inert. Going back therefore has to do more than hide the overlay. It must clear selected and call SetOnce(false) on the mobile script, so the ship buttons respond again. SetOnce already takes a bool and is called with true in the same way, so passing false compiles without touching the other class. I say probably because I am inferring from the names that false releases the lock. That still has to be checked on a mobile build.

The overlay layout is the second half of the problem. Each row is sh*0.09f high. The tutorial sits at row 0, unlocked stages at rows 1 up to GetLevelPermission(), and grey locked boxes fill the rows up to the literal 10. That makes eleven rows, 0.99 of the screen, with no space left for another row. For a permission above 10 the loop keeps going. Stage 11 starts at 0.99 of the height and Stage 12 starts below the screen, so those stages cannot be clicked at all.

I will compute the row height from the number of rows instead of fixing it. The stage count becomes the larger of a new constant maxStages, set to 10, and the current level permission. One row is added for the tutorial and one for the new back row, and the screen height is divided by that total. The unlocked loop keeps its bound of GetLevelPermission(), so exactly the same stages are clickable as today. The locked loop now runs up to the computed count instead of the literal 10. When the permission is 10 or less this is the same set of grey boxes as before. When it is more, the locked loop is empty, which is also what happens today. The comment above that loop names the old literal, so I reword it to speak of the computed count.

I considered keeping 0.09f and squeezing a small back button into the last 0.01 of the screen. I also considered placing the back control in a corner over the tutorial row. Neither works. The first is unusable on small screens. The second overlaps a full-width button, and GUI.Button would give the click only to whichever of the two rectangles is drawn first. A proper full-width row at the bottom matches the existing rows and reads as part of the same list.

Some example values. With sh at 600 and a permission of 3, the current code gives rows 54 pixels high: the tutorial at 0, stages 1 to 3 at 54, 108 and 162, and the locked boxes 4 to 10 ending at 594. With the new layout the row count is max(10, 3) + 2 = 12, so rows are 50 high. The tutorial sits at 0, stages 1 to 3 at 50 to 150, the locked boxes 4 to 10 at 200 to 500, and the back row at 550, reaching exactly 600. With a permission of 12, the current code puts Stage 12 at 648, off a 600-pixel screen. The new code uses 14 rows of about 42.9 pixels, puts Stage 12 at about 514 and the back row at about 557, and everything stays visible.

The grey colour is the one awkward spot. The locked section sets GUI.color to grey and never restores it. If I draw the back row after that loop it would come out grey and look disabled. I save GUI.color before the grey section and restore it right after the locked loop. Then the back row is drawn in the colour the overlay started with, and the rest of the OnGUI pass no longer leaves grey behind.

The back row goes through the same !missionSelected guard as the stage rows. Once a stage has been clicked, goNext has started the fade and the two-second wait, and stepping back at that point would leave the screen in a half-loaded state. So while missionSelected is set the row still draws but does nothing. The new method BackToShipSelect repeats that guard itself and also returns early when the list is not open, so calling it from any path is harmless. When it does run, it plays sound 0 at 0.8, the same cue as the select button. It clears missionSelectOn and selected and releases the mobile lock. The ship and weapon already written to DadosSys stay as they are. That matches what the screen shows, because UpdateShipBox reads GetPlayerShip for the description box. Selecting again simply overwrites them.

There is a timing hole to close as well. MissionSelect opens the list a quarter second after acceptance, and during that quarter second the select button is still drawn, because missionSelectOn is not yet set. Two quick presses therefore start two MissionSelect coroutines. Today that is harmless, because both set the same flag. With a way back it is not. The player could close the list after the first coroutine fires, and the second would reopen it a moment later. I make MissionSelect set missionSelectOn only if selected is still true when the wait ends. Going back clears selected, so a late coroutine no longer reopens the list. A fresh acceptance sets selected again, so the normal path is unchanged. The comment on that coroutine gets a sentence saying so.

For keyboard users I handle Escape at the top of OnGUI, right after the ship box is drawn, by checking for a KeyDown event with KeyCode.Escape. If the warning is up, Escape closes it, just as clicking the warning bar does. Otherwise, if the list is open and no stage is loading, it calls BackToShipSelect. In both cases the event is consumed with Use, so one key press steps back exactly one layer and the buttons drawn later in the same pass do not see it. KeyDown arrives in its own event pass, so this runs once per press and not in every Layout and Repaint pass. When neither layer is open, Escape does nothing. Exit stays a deliberate click.

The label for the back row goes through GetText like exit and select, so it follows the language setting. I add a "back" case to both switches, returning BACK in English and VOLTAR in Portuguese. Every existing key returns the same text as before, and unknown keys still fall through to the lasermark description. The Tutorial and "Stage"+i labels, including the " locked" suffix, stay exactly as they are.

The header comment lists the layers and flags. It would become incomplete, so I extend it with a sentence describing the back row and the Escape handling. No public member changes signature. GetSelected and GetWarningOn still return the same flags, and the new method is an additional public virtual member in the file's existing style.

A test should cover several things. After accepting battleray and going back, missionSelectOn and selected are both false and the exit and select buttons draw again. Once a stage has been clicked, neither the back row nor Escape changes anything. A double press on select followed by an immediate back leaves the list closed after the second coroutine finishes. With the warning open, Escape clears warningOn and leaves missionSelectOn untouched. For the layout, permissions of 3, 10 and 12 on a 600-pixel screen should put the bottom of the back row at 600 and every unlocked stage row fully inside the screen.

@@ -5,7 +5,8 @@
  * either saves ship and weapon type in DadosSys and opens the mission list after a short delay, or
  * raises a warning overlay. Exit, the tutorial and each stage go through goNext, which fades out
  * and loads the scene. The flags showMe, warningOn and missionSelectOn decide which of these
- * layers OnGUI shows.
+ * layers OnGUI shows. From the mission list a back row, or the Escape key, returns to the ship
+ * choice as long as no stage is loading; Escape also closes the warning overlay.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
 	bool warningOn;
 	bool missionSelectOn;
 	
+	// Stage rows always drawn in the mission list, locked ones included. More rows are drawn
+	// when the level permission is higher.
+	const int maxStages = 10;
+	
 	/// <summary>
 	/// Only set on the mobile version; Action checks it before calling it.
 	/// </summary>
@@ -92,6 +97,19 @@
 		GUI.Box(new Rect(sw*0.5f-200,sh*0.8f,400,100),string.Empty);
 		GUI.Box(new Rect(sw*0.5f-160,sh*0.8f,320,90),shipbox,"weaponbox");
 
+		// Escape steps back one layer: it closes the warning, or leaves the mission list while no
+		// stage is loading. The event is used so the buttons below don't react to it.
+		if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) {
+			if (warningOn) {
+				warningOn = false;
+				Event.current.Use();
+			}
+			else if (missionSelectOn && !missionSelected) {
+				BackToShipSelect();
+				Event.current.Use();
+			}
+		}
+
 		// The exit and select buttons appear only while no overlay is open and no scene change has
 		// started.
 		if (showMe && !warningOn && !missionSelectOn) {		
@@ -118,26 +136,38 @@
 		if(missionSelectOn) {
 			GUI.Box(new Rect(0, 0, sw, sh), string.Empty,"optionBox");
 			
+			// The list holds the tutorial, at least maxStages stage rows and a back row, and the
+			// row height shrinks so all of them fit on screen. With permission 3 and a height of
+			// 600 there are 12 rows of 50.
+			int stageRows = Mathf.Max(maxStages, mySys.GetLevelPermission());
+			float rowH = sh / (stageRows + 2);
+			
 			// Tutorial
-			if (GUI.Button(new Rect(0, 0, sw, sh*0.09f), "Tutorial") && !missionSelected ) {
+			if (GUI.Button(new Rect(0, 0, sw, rowH), "Tutorial") && !missionSelected ) {
 				Screen.lockCursor = false;
 				missionSelected = true;
 				StartCoroutine(goNext("Tutorial")); }
 		    
 		    // Missions	
 			for(int i=1; i<=mySys.GetLevelPermission(); i++) {				
-				if ( GUI.Button(new Rect(0f, sh*0.09f*i, sw, sh*0.09f),"Stage"+i) && !missionSelected  ) {
+				if ( GUI.Button(new Rect(0f, rowH*i, sw, rowH),"Stage"+i) && !missionSelected  ) {
 				Screen.lockCursor = false;
 				missionSelected = true;
 				StartCoroutine(goNext("Stage"+i)); }
 			}
 			
 			// Blocked
+			Color listColor = GUI.color;
 			GUI.color = Color.gray;
-			// The remaining rows up to 10 are plain boxes. With permission 3 these are rows 4 to
-			// 10.
-			for(int i=mySys.GetLevelPermission()+1; i<=10; i++) {				
-				GUI.Box (new Rect(0f, sh*0.09f*i, sw, sh*0.09f),"Stage"+i +" locked"); }
+			// The remaining rows up to stageRows are plain boxes. With permission 3 these are rows
+			// 4 to 10.
+			for(int i=mySys.GetLevelPermission()+1; i<=stageRows; i++) {				
+				GUI.Box (new Rect(0f, rowH*i, sw, rowH),"Stage"+i +" locked"); }
+			GUI.color = listColor;
+			
+			// Back to the ship choice, on the last row. Ignored once a stage is loading.
+			if (GUI.Button(new Rect(0f, rowH*(stageRows+1), sw, rowH), GetText("back")) && !missionSelected )
+				BackToShipSelect();
 		}
 	
 	}	// end OnGUI
@@ -231,9 +261,29 @@
 	} // end Action
 	
 	public virtual IEnumerator MissionSelect (){
-		// The mission list opens a quarter second after a ship is accepted.
+		// The mission list opens a quarter second after a ship is accepted, unless the player has
+		// gone back in the meantime, so a late coroutine from a double press can't reopen it.
 		yield return new WaitForSeconds (0.25f);
-		missionSelectOn = true;
+		if (selected)
+			missionSelectOn = true;
+	}
+	
+	/// <summary>
+	/// Closes the mission list and returns to the ship choice. Does nothing while the list is
+	/// closed or a stage is already loading. The ship and weapon saved in DadosSys stay until
+	/// another ship is selected.
+	/// </summary>
+	public virtual void BackToShipSelect (){
+		if (!missionSelectOn || missionSelected)
+			return;
+		
+		mySounds.PlayMe(0,0.8f);
+		missionSelectOn = false;
+		// Lets the ship buttons react again.
+		selected = false;
+		// Only present on mobile.
+		if (buttonSelectShipMobile)
+			buttonSelectShipMobile.SetOnce(false);
 	}
 	
 	public virtual bool  GetSelected (){
@@ -259,6 +309,9 @@
 			case "select" :
 				text = "SELECT";
 				break;
+			case "back" :
+				text = "BACK";
+				break;
 			case "battleray" :
 				text = "STARSHIP: BATTLERAY\n\n" + 
 						 	 "WEAPONS LEVELS\n" + 
@@ -290,6 +343,9 @@
 				case "select" :
 					text = "SELECIONAR";
 					break;
+				case "back" :
+					text = "VOLTAR";
+					break;
 				case "battleray" :
 					text = "NAVE: BATTLERAY\n\n" +
 								 "   ARMAMENTO\n" +
